The combo box can only be driven with the mouse. The dropdown opens and closes only when the input is clicked, and picking or creating an item needs a click on a row. Someone typing into the search box cannot move through the matches, pick one, create the typed entry, or dismiss the list from the keyboard.

Arrow keys should open the list and move a visible highlight through the rows, including the create row. Enter should act on the highlighted row. Escape should close the list. After a create, the input must stay cleared, just as it does after a click.

Today the input has three event handlers: `oninput`, `onclick` and a bound `onchange`. `ToggleDropdown` is the only code that changes `ShowDropdown`, and it only runs on a click. The rows react only to `onclick`. No row is marked as current, so even if a key handler existed it would have nothing to act on. The header comment says so plainly: the dropdown opens and closes only when the input is clicked. That is the gap I want to close. A searchable multi-select that makes you leave the keyboard after every keystroke is awkward to use.

The state I need is a single highlighted row position. I will keep it as a private field, `highlightedIndex`, starting at -1 to mean no highlight. A private field keeps the public surface unchanged. The usual test render that passes only `Items` and `ItemTextSelector` keeps working, and so does the component that opens it with `OpenComponent`. The rows are the filtered items in order, followed by the create row when it is shown. The create row therefore counts as position `filtered.Count`. ArrowDown and ArrowUp wrap at both ends, which is what most listboxes do.

The handler needs the same list the user sees, plus the same answer to "is the create row there". `FilteredItems` is a property that rebuilds its list on every read. The create condition is an inline expression inside `BuildRenderTree`. If I copied that condition into the key handler, the two copies could drift apart. So I am moving it into one private method, `ShowCreateRow`, which takes an already filtered list. Render takes one snapshot at the top and passes it to that method, so the loop and the create check no longer filter twice. The key handler takes its own snapshot and uses the same method. I will rewrite the `FilteredItems` summary, because its last sentence would otherwise be false. The comment above the create check still describes the condition accurately, so it stays.

The loop itself becomes an index-based `for` over the snapshot, because the row's position is what decides whether it gets Bootstrap's `active` class. I append " active" to the existing class string only when `index == highlightedIndex`. The create row gets the same treatment when `highlightedIndex == filtered.Count`. The class strings otherwise stay character for character, so nothing changes for users who never touch the keyboard.

The new `onkeydown` handler works like this. ArrowDown and ArrowUp first open the dropdown if it is closed, and clear the highlight in that case. If there are no rows they stop there. Otherwise ArrowDown moves to the next row, or to 0 past the end. ArrowUp moves to the previous row, or to the last row when it is at 0, at -1, or beyond the end. Enter does nothing unless the dropdown is open and the highlight is in range. A highlighted item goes through `ToggleSelect`, and a highlighted create row goes through `CreateNewItem(SearchText)`. Both already raise `SelectedChanged` with the component's own list. Escape closes the dropdown and clears the highlight. Every other key is ignored, so typing still reaches the input as before.

Routing Enter through the existing methods matters. `CreateNewItem` re-checks `AllowCreate` and `CreateItem`, adds the new item to `Items` and `SelectedItems`, and clears the search. `ToggleSelect` leaves the dropdown open for further picks. The keyboard path gets exactly the mouse semantics without any new rules.

Stale highlights need some care. Typing changes the filtered list, so `FilterItems` resets the highlight to -1. Otherwise a highlight on row 3 could silently land on a different item after the filter shrinks. `ToggleDropdown` resets it too, so a click always opens the list fresh. `CreateNewItem` resets it after clearing `SearchText`, because the list grows back to everything. `ToggleSelect` leaves it alone, since selecting does not change the rows, and the user can keep arrowing through. A parent could still hand in a shorter `Items` list while a highlight is set. That is why Enter bounds-checks against the current row count, and why ArrowUp treats anything above the row count as "start from the last row". ArrowDown already wraps to 0 in that case, because `highlightedIndex + 1 >= rowCount`.

One thing in the present input would break the Enter-to-create path. The `onchange` binder writes `SearchText` from the event value. In a browser, Enter in a text input probably commits it and fires `change`, after `keydown` and with the text that was typed. Here is the sequence for typing "kiwi" and pressing Enter on the create row. The key handler creates the item and clears `SearchText`. Then the `change` event arrives carrying "kiwi" and writes it straight back. The input would show "kiwi" again, with the freshly created "Kiwi" still filtered into view. A click does not have this problem, because the blur commits the input before the row's click runs.

The binder was never doing anything `oninput` did not already do, since both write the same field. I am therefore dropping `onchange` and attaching `SetUpdatesAttributeName("value")` to the `oninput` attribute instead. That is the same shape the framework uses for a binding on the input event. The `value` attribute moves in front of the handler, the renderer learns the DOM value on every keystroke, and clearing `SearchText` still pushes an empty value back to the input. The comment above these lines currently mentions the onchange binder, so I will rewrite it to say why there is no change handler.

Sequence numbers stay static and increasing in source order. The input's attributes are renumbered 5 to 8, with `onkeydown` at 8. The span then lands back on 9, so everything from the `ul` at 10 onward keeps its number. That keeps the frames stable for diffing.

The placeholder, the filter rule, the create condition and `SelectedChanged` all behave as before. The one visible difference for existing users is the `active` class on a highlighted row, and that only appears after an arrow key.

Two concrete examples follow. Take items "a" and "b" with nothing selected. Today, pressing ArrowDown in the closed input does nothing. With the change, ArrowDown opens the list and highlights "a". A second ArrowDown highlights "b", and a third wraps back to "a". Enter then calls `ToggleSelect("a")`, so `SelectedItems` becomes ["a"] and the placeholder reads "a". Now take creation allowed, a `CreateItem` delegate supplied, and "c" typed. The filtered list is empty and the create row is shown, so there is one row. ArrowDown highlights position 0, which equals `filtered.Count`, so the create row gets `active`. Enter creates "c", selects it, clears the text, and the input stays empty.

A few edge cases are worth noting. With no rows at all, for example a search that matches nothing and no `CreateItem`, the arrows still open the list but highlight nothing. Enter with no highlight does nothing rather than guessing. Escape on an already closed list is harmless. ArrowUp from the cleared state jumps to the last row, which for a typed new entry is the create row.

Tests should pin down several things. ArrowDown on a closed combo opens it and marks the first `li` active. Wrapping works in both directions. Enter on a highlighted item toggles it and raises `SelectedChanged`. Typing resets the highlight. Enter on the highlighted create row leaves `SearchText` empty and the input's value blank. Escape closes the list. There should also be a check that the input no longer carries an `onchange` handler while `oninput` still filters.

@@ -2,8 +2,9 @@
  * Renders a searchable multi-select dropdown. Typing into the input filters Items by their display
  * text, clicking a row adds it to or removes it from SelectedItems, and an extra row can build a
  * new item from the typed text. Every change to the selection is reported through SelectedChanged
- * with the component's own list. The dropdown opens and closes only when the input is clicked, and
- * the input's placeholder summarizes the current selection.
+ * with the component's own list. Clicking the input toggles the dropdown; ArrowDown and ArrowUp
+ * open it and move a highlight through the rows, Enter picks or creates the highlighted row, and
+ * Escape closes it. The input's placeholder summarizes the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,15 @@
         public string SearchText { get; set; } = string.Empty;
         public bool ShowDropdown { get; set; } = false;
 
+        // Position of the keyboard highlight among the visible rows; the create row, when shown,
+        // sits at FilteredItems.Count. -1 means nothing is highlighted.
+        private int highlightedIndex = -1;
+
         /// <summary>
         /// Keeps items whose display text contains SearchText, ignoring case; an empty SearchText
         /// matches every item, so the full list shows before any typing. Example: with "Apple" and
-        /// "Pineapple", typing "APP" keeps both. The list is rebuilt on each read, so the render
-        /// loop and the create check each filter separately.
+        /// "Pineapple", typing "APP" keeps both. The list is rebuilt on each read, so rendering and
+        /// key handling each take one snapshot and share it with the create check.
         /// </summary>
         private List<TItem> FilteredItems =>
         Items.Where(i => ItemTextSelector(i).Contains(SearchText, StringComparison.OrdinalIgnoreCase))
@@ -39,20 +44,23 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            var filtered = FilteredItems;
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "position-relative");
 
             builder.OpenElement(2, "input");
             builder.AddAttribute(3, "class", "form-control");
             builder.AddAttribute(4, "placeholder", GetPlaceholder());
+            builder.AddAttribute(5, "value", BindConverter.FormatValue(SearchText));
             // oninput copies the text into SearchText on every keystroke, so the next render
-            // filters live; the onchange binder below writes the same field when the input
-            // commits.
-            builder.AddAttribute(5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, FilterItems));
-            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDropdown));
-            builder.AddAttribute(7, "value", BindConverter.FormatValue(SearchText));
-            builder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, value => SearchText = value, SearchText));
+            // filters live, and tells the renderer the DOM value changed. There is no onchange
+            // handler: Enter commits the input, and a late change event would restore the old
+            // text after a create has cleared it.
+            builder.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, FilterItems));
             builder.SetUpdatesAttributeName("value");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDropdown));
+            builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
             builder.CloseElement();
 
             builder.AddMarkupContent(9, "<span class=\"position-absolute top-50 end-0 translate-middle-y pe-2\"><i class=\"bi bi-caret-down-fill\"></i></span>");
@@ -62,10 +70,11 @@
                 builder.OpenElement(10, "ul");
                 builder.AddAttribute(11, "class", "list-group position-absolute w-100 z-3");
                 builder.AddAttribute(12, "style", "max-height: 200px; overflow-y: auto;");
-                foreach (var item in FilteredItems)
+                for (var index = 0; index < filtered.Count; index++)
                 {
+                    var item = filtered[index];
                     builder.OpenElement(13, "li");
-                    builder.AddAttribute(14, "class", "list-group-item list-group-item-action d-flex justify-content-between align-items-center");
+                    builder.AddAttribute(14, "class", "list-group-item list-group-item-action d-flex justify-content-between align-items-center" + (index == highlightedIndex ? " active" : ""));
                     builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSelect(item)));
                     // Membership uses the item type's default equality, the same test ToggleSelect
                     // uses to add or remove.
@@ -80,10 +89,10 @@
                 // The create row needs creation allowed, a CreateItem delegate, non-blank text,
                 // and no filtered item whose text equals it ignoring case. Example: typing "apple"
                 // while "Apple" exists shows no create row, but "appl" does.
-                if (AllowCreate && CreateItem != null && !string.IsNullOrWhiteSpace(SearchText) && !FilteredItems.Any(i => ItemTextSelector(i).Equals(SearchText, StringComparison.OrdinalIgnoreCase)))
+                if (ShowCreateRow(filtered))
                 {
                     builder.OpenElement(18, "li");
-                    builder.AddAttribute(19, "class", "list-group-item list-group-item-action text-muted fst-italic");
+                    builder.AddAttribute(19, "class", "list-group-item list-group-item-action text-muted fst-italic" + (highlightedIndex == filtered.Count ? " active" : ""));
                     builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CreateNewItem(SearchText)));
                     builder.AddContent(21, "+ Create \"");
                     builder.AddContent(22, SearchText);
@@ -112,11 +121,65 @@
         private void ToggleDropdown()
         {
             ShowDropdown = !ShowDropdown;
+            highlightedIndex = -1;
         }
 
         private void FilterItems(ChangeEventArgs e)
         {
             SearchText = e.Value?.ToString() ?? "";
+            highlightedIndex = -1;
+        }
+
+        /// <summary>
+        /// The create condition shared by rendering and Enter, checked against a filtered snapshot.
+        /// </summary>
+        private bool ShowCreateRow(List<TItem> filtered) =>
+            AllowCreate && CreateItem != null && !string.IsNullOrWhiteSpace(SearchText)
+            && !filtered.Any(i => ItemTextSelector(i).Equals(SearchText, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// ArrowDown and ArrowUp open the dropdown if it is closed and move the highlight through
+        /// the visible rows, wrapping at either end; the create row counts as the last row. Enter
+        /// toggles the highlighted item or creates from the typed text, and Escape closes the
+        /// dropdown. Other keys are left to the input.
+        /// </summary>
+        private async Task HandleKeyDown(KeyboardEventArgs e)
+        {
+            var filtered = FilteredItems;
+            var rowCount = filtered.Count + (ShowCreateRow(filtered) ? 1 : 0);
+
+            switch (e.Key)
+            {
+                case "ArrowDown":
+                case "ArrowUp":
+                    if (!ShowDropdown)
+                    {
+                        ShowDropdown = true;
+                        highlightedIndex = -1;
+                    }
+                    if (rowCount == 0)
+                    {
+                        highlightedIndex = -1;
+                        return;
+                    }
+                    if (e.Key == "ArrowDown")
+                        highlightedIndex = highlightedIndex + 1 >= rowCount ? 0 : highlightedIndex + 1;
+                    else
+                        highlightedIndex = highlightedIndex <= 0 || highlightedIndex > rowCount ? rowCount - 1 : highlightedIndex - 1;
+                    break;
+                case "Enter":
+                    if (!ShowDropdown || highlightedIndex < 0 || highlightedIndex >= rowCount)
+                        return;
+                    if (highlightedIndex < filtered.Count)
+                        await ToggleSelect(filtered[highlightedIndex]);
+                    else
+                        await CreateNewItem(SearchText);
+                    break;
+                case "Escape":
+                    ShowDropdown = false;
+                    highlightedIndex = -1;
+                    break;
+            }
         }
 
         /// <summary>
@@ -135,7 +198,7 @@
         /// <summary>
         /// Repeats the create conditions from render time before building anything. The new item
         /// goes into the Items list the parent passed in and into the selection, and clearing the
-        /// search lets the filter show the whole list again.
+        /// search lets the filter show the whole list again with no row highlighted.
         /// </summary>
         private async Task CreateNewItem(string input)
         {
@@ -145,6 +208,7 @@
                 Items.Add(newItem);
                 SelectedItems.Add(newItem);
                 SearchText = "";
+                highlightedIndex = -1;
                 await SelectedChanged.InvokeAsync(SelectedItems);
             }
         }
